A cost collection can be filled by cost id or by variant id, but once filled it no longer knows which of the two was used or with what id. Code that is handed a filled collection cannot tell whose costs it holds. It also cannot load them afresh after the costs have changed in the database, unless the id and the kind of selection are carried alongside.

The collection should report what it was last selected by, and be able to repeat that selection on request. Asking for a repeat before anything was selected should fail clearly. Existing selections must behave as they do now.

The two selection methods each turn an id into one condition and pass it to Select. SelectById compares the CostId column with costId, and SelectByVariantId compares the VariantId column with variantId. In both, the id is only a parameter, so it is gone as soon as the method returns. The only field in this class is the typed provider, which supplies column names and says nothing about the rows currently loaded.

That matters because the two selections mean different things. One asks for a single cost, the other for every cost of a variant. The calling code uses both: the price calculation fills a new collection by the variant's id, and elsewhere selects by CostId. Whoever receives such a collection later has to be told separately which question it answers. Anyone wanting current rows has to repeat the right call with the right id, and picking the wrong method with a valid-looking integer would quietly load something else.

Take SelectByVariantId(12). Today the condition on VariantId is built with 12, the rows are loaded, and nothing of the 12 remains in this class. With the new lines the same condition goes to the same Select, but SelectedVariantId then gives 12 and SelectedCostId gives null. Calling SelectAgain runs SelectByVariantId(12) once more. If the next call is SelectById(7), SelectedCostId becomes 7, SelectedVariantId goes back to null, and SelectAgain now repeats the lookup of cost 7.

I keep the state as two nullable integers instead of one integer plus a marker for the kind. Each selection sets its own id and clears the other, so at most one of them has a value, and the pair says both the kind and the id. Null also keeps "not selected this way" apart from an id of 0, which an ordinary integer field starting at zero could not do. Keeping the finished condition instead would make the repeat shorter, but it could not answer which variant the costs belong to without taking the condition apart again.

SelectAgain goes through the two existing methods and does not build its own conditions. The column and operator for each kind therefore stay in one place, and a later change to how costs of a variant are selected reaches the repeat as well. The methods write the same ids back into the fields on the way, which is harmless. When neither id is set there is nothing sensible to load, and silently doing nothing would look like a successful refresh, so it throws InvalidOperationException. That is the only reason the System namespace has to come in.

The order inside the selection methods needs a decision. I record the id before Select runs. If the database call throws, the properties then name the selection that was asked for, and SelectAgain can be used to retry it. Recording afterwards would leave the previous id in place, and a retry would quietly load the earlier variant. The price is that after a failure the reported id does not prove the rows arrived, so I describe the properties as the last selection requested and not as a promise about the contents.

Two things rest on the base class and still have to be checked. The first is that Select replaces the rows already in the collection. If it appended them, a repeat would double the costs, though two ordinary selections in a row would have the same trouble today. The second is whether Select can be called from outside with a free condition. Such a call would bypass the recorded ids, and the properties would go on naming the earlier selection. I confine the promise to the two typed selections, because those are the ones this class owns.

A repeat probably also creates new row objects, since GenerateObject supplies a new DataObjectCost on each call. A caller that holds on to an element from before should fetch it again through the indexer. For existing callers nothing else moves: both selection methods keep their names, parameters and conditions, and the extra work is two assignments.

A test should pin down that a new collection reports null for both ids and that SelectAgain on it throws InvalidOperationException. It should select by variant, change a cost in the database, and see the new value after SelectAgain. It should also switch from a variant to a single cost on the same collection and confirm that the variant id is cleared and the repeat loads that one cost, since a forgotten reset is the easiest mistake to make here.

@@ -1,3 +1,4 @@
+using System;
 using CutilDotNet;
 using DbInterfaceDotNet.Layer;
 using DbInterfaceDotNet.Provider;
@@ -18,6 +19,16 @@
         private DataProviderCost dataProviderCost;
 
         /// <summary>
+        /// Cost id of the last selection, null if that selection was not made by cost id.
+        /// </summary>
+        private int? selectedCostId;
+
+        /// <summary>
+        /// Variant id of the last selection, null if that selection was not made by variant id.
+        /// </summary>
+        private int? selectedVariantId;
+
+        /// <summary>
         /// constructor of collection class
         /// </summary>
         /// <param name="dataProviderCost">data provider cad cost</param>
@@ -35,6 +46,22 @@
             {
                 return dataProviderCost;
             }
+        }
+
+        /// <summary>
+        /// cost id last requested by SelectById, null if the last selection was by variant or none
+        /// </summary>
+        public int? SelectedCostId
+        {
+            get { return selectedCostId; }
+        }
+
+        /// <summary>
+        /// variant id last requested by SelectByVariantId, null if the last selection was by cost or none
+        /// </summary>
+        public int? SelectedVariantId
+        {
+            get { return selectedVariantId; }
         }
 
         /// <summary>
@@ -63,6 +90,9 @@
         /// <param name="costId">cost id value</param>
         public void SelectById(int costId)
         {
+            selectedCostId = costId;
+            selectedVariantId = null;
+
             // At most one row is expected when the cost id is the key; an unknown id leaves the
             // collection empty.
             Select(DatabaseHelper.Condition(DataProviderCost.CostId.FullName, DatabaseHelper.Operator.Equal, costId));
@@ -74,10 +104,35 @@
         /// <param name="variantId">variant id value</param>
         public void SelectByVariantId(int variantId)
         {
+            selectedCostId = null;
+            selectedVariantId = variantId;
+
             // Loads every cost of the variant; order is whatever the base Select gives, since no
             // sort is passed.
             Select(DatabaseHelper.Condition(DataProviderCost.VariantId.FullName, DatabaseHelper.Operator.Equal, variantId));
         }
 
+        /// <summary>
+        /// repeat the last selection by cost id or variant id to get the current database rows
+        /// </summary>
+        /// <exception cref="InvalidOperationException">nothing has been selected yet</exception>
+        public void SelectAgain()
+        {
+            // The ids are recorded before the database is asked, so this also retries a
+            // selection that failed.
+            if (selectedCostId.HasValue)
+            {
+                SelectById(selectedCostId.Value);
+            }
+            else if (selectedVariantId.HasValue)
+            {
+                SelectByVariantId(selectedVariantId.Value);
+            }
+            else
+            {
+                throw new InvalidOperationException("No costs have been selected yet.");
+            }
+        }
+
     }
 }
